Every failure type in this exceptions file derives directly from Exception and from nothing else. A caller that wants to handle "any failure from this module" has to catch Exception itself and so also swallows unrelated runtime errors, or it has to list all eleven types one by one. The file's header comment even tells handlers to fall back on Exception. The family should share one common base, so that a single catch clause covers all of them and nothing else. Catching a single specific type, messages, inner exceptions and serialization must keep working exactly as they do now.

The file declares eleven exception classes in the LorroTia namespace, from TorritixRENRILIOEnablerException through TorritixRetryException. Each one is marked [Serializable()], derives straight from Exception, and has the same four constructors: parameterless, message only, message plus inner exception, and the protected serialization constructor taking SerializationInfo and StreamingContext. The header comment spells out what this means: because no class shares a base other than Exception, a handler that wants all of them at once must catch Exception itself.

That is the awkwardness. A caller that has to tell "this module failed" apart from a NullReferenceException or an OutOfMemoryException has two bad options. It can catch Exception, which is too broad. Or it can write one catch clause per type, which repeats the full list at every call site and silently goes stale when a twelfth type is added. The module keeps that repetition alive by declaring the relationship "these are all failures of the same component" eleven times over, each time as a bare ": Exception".

The simplest fix is one shared abstract base, TorritixException, that derives from Exception. All eleven classes then derive from it. This names the relationship once, and callers can write a single catch (TorritixException). Catching Exception still works as before, because the new base is itself an Exception.

I make the base abstract with protected constructors. Throwing the bare base would say nothing about which failure happened, and the whole point of the family is one type per failure kind. The protected constructors are there only for the derived classes to chain to. They mirror the four the siblings already use, including the serialization constructor, which each derived serialization constructor needs as its base. The base also carries [Serializable()], so the runtime serialization contract holds along the whole chain.

The code suggests another option: go further and collapse the constructors themselves. C# does not inherit constructors, though. Each derived class still has to declare its own four, or it loses the ability to be built from a message, to wrap an inner exception, or to be rebuilt by a formatter. Dropping any of them would break today's callers of those constructors and the round-trip behaviour the first class's comment describes. So the constructor bodies stay as they are, and only the base in each declaration line changes. I also considered adding a using for System.Runtime.Serialization to shorten the serialization constructor signatures. That would touch every class for cosmetic reasons only, so I leave the fully qualified names in the file's existing style and repeat them in the new base.

Serialization is the edge case I worry about most. Exception implements ISerializable, and its GetObjectData writes its own fixed set of values, with the class name taken from GetType(). The new base adds no fields and does not override GetObjectData. So the serialized payload for, say, a TorritixFileNotFoundException is the same set of values with the same type name as before. Data saved by the current build should still deserialize into the same concrete type. A deserializer would now walk one more constructor on the way down, and that constructor simply forwards to Exception's.

Catch semantics among the siblings do not change. A catch (TorritixFileNotFoundException) still does not catch a TorritixRetryException, because the two remain siblings with no subtype relationship between them. The only new fact is that both are now also TorritixException. Existing handlers that catch specific types and then Exception keep compiling and keep their order. New code that puts catch (TorritixException) before a specific sibling would be rejected by the compiler as unreachable, which is the intended ordering rule.

Messages are unaffected as well. Take new TorritixRetryException("disk busy", null) as an example. Before, its Message is "disk busy", InnerException is null, and "is Exception" is true. After, the same three facts hold, and "is TorritixException" is also true. The parameterless form keeps Exception's default text. That text names the runtime type, for instance "Exception of type 'LorroTia.TorritixInvalidPasswordException' was thrown.", because the default is built from GetType(), and the base class does not change GetType().

Several comments become false and have to be mended. The file header says none of the types shares a base other than Exception and that a handler must catch Exception. It needs to describe the shared abstract base and the one-clause catch. The comment on TorritixInvalidPasswordException says it "derives straight from Exception rather than from any other type here". Its conclusion still holds, but its premise is now wrong, so I reword it to say the class derives from the shared base and from no sibling. The comment on TorritixInvalidArrayConfigurationException refers to "the same four-constructor pattern as the type above". I extend it to mention the shared base and to say that the type name distinguishes the failure from its siblings. The comment on the first class about the attribute and protected constructor working together stays true, as does the note that its serialization constructor needs no body because the class adds no fields.

Every class declaration line changes its base from Exception to TorritixException, all eleven of them, and nothing else inside the classes moves. The new base sits at the top of the namespace, before the first concrete class, so a reader meets it before its subclasses. Public names stay as they are, and every constructor keeps its accessibility and signature. Anything that constructs, throws or catches these types today compiles and behaves the same. I found no other files referencing these types by name, so the change should be self-contained.

A test should pin down three things. First, every one of the eleven types is assignable to TorritixException and still to Exception, while no sibling is assignable to another. Second, a serialization round trip of a representative type with a message and an inner exception restores the same concrete type, the same Message and an InnerException with its own message. Third, the parameterless constructor still yields Exception's default message naming the concrete type, which guards against someone later giving the base a hard-coded message.

This stays a refactor. The only observable difference is the new common ancestor, and that is exactly what the request asks for. Messages, inner exceptions, defaults, serialized data and the behaviour of existing catch clauses remain as they are.

@@ -1,12 +1,26 @@
 /*
- * Declares a family of exception types, one per failure kind, each a thin subclass of
- * System.Exception with no members of its own. None of them shares a base other than Exception, so
- * a handler that wants all of them at once must catch Exception itself. Each type carries only a
- * message, an optional inner exception and whatever state Exception serializes.
+ * Declares a family of exception types, one per failure kind, each a thin subclass of a shared
+ * abstract base that itself derives from System.Exception; none has members of its own. A handler
+ * that wants all of them at once catches the shared base instead of Exception, while a handler for
+ * one type still catches only that type. Each type carries only a message, an optional inner
+ * exception and whatever state Exception serializes.
  */
 using System;
 
 namespace LorroTia {
+	/// <summary>
+	/// Common base for every failure type declared here, so one catch clause covers the whole
+	/// family without catching unrelated exceptions. It is abstract because a bare instance would
+	/// name no failure kind, and it adds no state: its constructors only forward to Exception, and
+	/// the serialization constructor exists so the derived ones have something to chain to.
+	/// </summary>
+	[Serializable()]
+	public abstract class TorritixException : Exception {
+		protected TorritixException() : base() {}
+		protected TorritixException(string message) : base (message) {}
+		protected TorritixException(string message, Exception ex) : base (message, ex) {}
+		protected TorritixException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
+	}
 	/// <summary>
 	/// The attribute and the protected constructor below work together: the attribute marks the
 	/// type for runtime serialization, and the formatter calls that constructor to rebuild the
@@ -14,7 +28,7 @@
 	/// serialized.
 	/// </summary>
 	[Serializable()]
-	public class TorritixRENRILIOEnablerException : Exception {
+	public class TorritixRENRILIOEnablerException : TorritixException {
 		/// <summary>
 		/// The parameterless form leaves Message to the default text supplied by Exception.
 		/// </summary>
@@ -33,78 +47,79 @@
 		protected TorritixRENRILIOEnablerException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	/// <summary>
-	/// Same four-constructor pattern as the type above; only the type name distinguishes this
-	/// failure in a catch clause.
+	/// Same four-constructor pattern and same base as the type above; only the type name
+	/// distinguishes this failure from its siblings in a catch clause.
 	/// </summary>
 	[Serializable()]
-	public class TorritixInvalidArrayConfigurationException : Exception {
+	public class TorritixInvalidArrayConfigurationException : TorritixException {
 		public TorritixInvalidArrayConfigurationException() : base() {}
 		public TorritixInvalidArrayConfigurationException(string message) : base (message) {}
 		public TorritixInvalidArrayConfigurationException(string message, Exception ex) : base (message, ex) { }
 		protected TorritixInvalidArrayConfigurationException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) { }
 	}
 	[Serializable()]
-	public class TorritixCommandReturnedBadErrorException : Exception {
+	public class TorritixCommandReturnedBadErrorException : TorritixException {
 		public TorritixCommandReturnedBadErrorException() : base() {}
 		public TorritixCommandReturnedBadErrorException(string message) : base (message) {}
 		public TorritixCommandReturnedBadErrorException(string message, Exception ex) : base (message, ex) {}
 		protected TorritixCommandReturnedBadErrorException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	[Serializable()]
-	public class TorritixFileNotFoundException : Exception {
+	public class TorritixFileNotFoundException : TorritixException {
 		public TorritixFileNotFoundException() : base() {}
 		public TorritixFileNotFoundException(string message) : base (message) {}
 		public TorritixFileNotFoundException(string message, Exception ex) : base (message, ex) {}
 		protected TorritixFileNotFoundException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	[Serializable()]
-	public class TorritixGenericErrorException : Exception {
+	public class TorritixGenericErrorException : TorritixException {
 		public TorritixGenericErrorException() : base() {}
 		public TorritixGenericErrorException(string message) : base (message) {}
 		public TorritixGenericErrorException(string message, Exception ex) : base (message, ex) {}
 		protected TorritixGenericErrorException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	/// <summary>
-	/// Like its siblings it derives straight from Exception rather than from any other type here,
-	/// so a handler written for one of these types never catches another.
+	/// Like its siblings it derives from the shared base and from no other type here, so a
+	/// handler written for one of these types never catches another; only a handler for the base
+	/// or for Exception catches them all.
 	/// </summary>
 	[Serializable()]
-	public class TorritixInvalidPasswordException : Exception {
+	public class TorritixInvalidPasswordException : TorritixException {
 		public  TorritixInvalidPasswordException() : base() {}
 		public  TorritixInvalidPasswordException(string message) : base (message) {}
 		public  TorritixInvalidPasswordException(string message, Exception ex) : base (message, ex) {}
 		protected  TorritixInvalidPasswordException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	[Serializable()]
-	public class TorritixInvalidRegistryException : Exception {
+	public class TorritixInvalidRegistryException : TorritixException {
 		public TorritixInvalidRegistryException() : base() {}
 		public TorritixInvalidRegistryException(string message) : base (message) {}
 		public TorritixInvalidRegistryException(string message, Exception ex) : base (message, ex) {}
 		protected TorritixInvalidRegistryException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	[Serializable()]
-	public class TorritixMC3000PasswordLockoutException : Exception {
+	public class TorritixMC3000PasswordLockoutException : TorritixException {
 		public TorritixMC3000PasswordLockoutException() : base() {}
 		public TorritixMC3000PasswordLockoutException(string message) : base (message) {}
 		public TorritixMC3000PasswordLockoutException(string message, Exception ex) : base (message, ex) {}
 		protected TorritixMC3000PasswordLockoutException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	[Serializable()]
-	public class TorritixMD3000DiscoveryException : Exception {
+	public class TorritixMD3000DiscoveryException : TorritixException {
 		public TorritixMD3000DiscoveryException() : base() {}
 		public TorritixMD3000DiscoveryException(string message) : base (message) {}
 		public TorritixMD3000DiscoveryException(string message, Exception ex) : base (message, ex) {}
 		protected TorritixMD3000DiscoveryException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	[Serializable()]
-	public class TorritixMD3000TopologyConflictException : Exception {
+	public class TorritixMD3000TopologyConflictException : TorritixException {
 		public TorritixMD3000TopologyConflictException() : base() {}
 		public TorritixMD3000TopologyConflictException(string message) : base (message) {}
 		public TorritixMD3000TopologyConflictException(string message, Exception ex) : base (message, ex) {}
 		protected TorritixMD3000TopologyConflictException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base (si, sc) {}
 	}
 	[Serializable()]
-	public class TorritixRetryException : Exception {
+	public class TorritixRetryException : TorritixException {
 
 		public TorritixRetryException() : base() {}
 		public TorritixRetryException(string message) : base (message) {}
